The GAPS PTSA strategy tests repeat themselves. The arrival time, comma split and ASCII conversion of a raw line are written out both in the decode helper and in the $PTSAG test. The shortened $PTSAX sentence retypes the start of the full one, so nothing shows that it is the same reply cut short. Checks that only care about acceptance or the exception still have to throw away two results. State each of these once, keeping every test, input and assertion as strict as today.

Two places in this test class turn a raw line into what the code under test takes. The Decode helper passes TimeSpan.FromSeconds(10), line.Split(',') and Encoding.ASCII.GetBytes(line) to strategy.Decode, and the $PTSAG test writes the same three expressions again for GapsPtsaDataSentence.Create, with TimeSpan.Zero behind them. The fields and the bytes must always come from the same line, and that rule currently lives in two long statements. If one drifts, a test could feed a sentence whose fields and raw bytes disagree, and the failure would point at the wrong thing.

The second test has its own repetition. The full $PTSAX reply and the short one both begin with $PTSAX,F0012,123015.50,13,12,2026,2, typed out twice. The point of the short case is that it is the same reply with its tail missing, but a reader has to compare two strings character by character to see that. The last two checks also call a helper with two out parameters only to discard both, and each call hooks up observation and sentence handlers that no one reads.

I want a single generic helper that takes the line and a callback, and hands the callback the time, the fields and the bytes. A callback fits because the two targets differ in shape: strategy.Decode takes three arguments and returns whether the line was accepted, while Create takes a fourth and returns a sentence. Two separate helpers for fields and bytes would be simpler to read in isolation, but every call would still have to pair them up and repeat the ten seconds. I use lambdas rather than method groups so that overload resolution on the real methods works from the same argument types as it does now.

On top of that, a small helper answers only whether the strategy accepts a line. Decode keeps its signature and its event subscriptions and calls this helper for the actual decoding, so the one check that needs the fix and the sentence still gets them. Decode must keep its published and seen locals, because a lambda cannot capture an out parameter; folding them away would not compile.

Take the short line as an example. Today $PTSAX,F0012,123015.50,13,12,2026,2 splits into seven fields and 35 bytes, arrives at ten seconds, and the test expects ArgumentOutOfRangeException. Afterwards the string is the shared head on its own, so the strategy receives the same seven fields, bytes and time, and the same exact exception type is asserted. The full reply is that head followed by ,12.5,-40.25,1,85.3,1,85.1, which gives the same thirteen fields as before. I leave the $PTSAG literal whole, since it is a different sentence and its fields are easier to check against the expected values in one piece.

One thing does change inside the second test: the short line and the $PSIMSSB line no longer add handlers to the strategy's sources. Those handlers only assign locals that are discarded, so no assertion depends on them. The handlers from the first call stay attached, as they do now. Order matters a little, because all three lines go through one strategy instance; I keep the full reply first, then the short one, then the $PSIMSSB line, so any state the strategy holds probably builds up just as it does today.

Since this only reshapes tests, the existing assertions are what pins it down, and none of them should move. The accepted $PTSAX reply must still yield no fix and a GapsPtsaxDataSentence, the short one must still throw, and $PSIMSSB must still be refused. The cast to GapsPtsagDataSentence also stays, inside the callback, so a Create that returns another kind of sentence still fails the $PTSAG test at that point. No new import is needed, because Func comes from System.

@@ -10,6 +10,19 @@
 {
     public class GapsPtsaStrategyTests
     {
+        // Every line arrives at ten seconds, and goes in both as its comma-separated fields and
+        // as its raw ASCII bytes.
+        private static T Feed<T>(string line, Func<TimeSpan, string[], byte[], T> receive)
+        {
+            return receive(TimeSpan.FromSeconds(10), line.Split(','), Encoding.ASCII.GetBytes(line));
+        }
+
+        private static bool Accepts(GapsPtsaDecodeStrategy strategy, string line)
+        {
+            return Feed(line, (time, fields, bytes) => strategy.Decode(time, fields, bytes));
+        }
+
+        // Decodes the line and also hands back what the strategy published for it, if anything.
         private static bool Decode(GapsPtsaDecodeStrategy strategy, string line, out UsblObservation fix, out DataSentence sentence)
         {
             UsblObservation published = null;
@@ -17,7 +30,7 @@
             if (strategy.UsblDataSource != null)
                 strategy.UsblDataSource.NewObservation += (s, e) => published = e.Observation;
             strategy.DataSource.NewDataSentence += (s, e) => seen = e.DataSentence;
-            var accepted = strategy.Decode(TimeSpan.FromSeconds(10), line.Split(','), Encoding.ASCII.GetBytes(line));
+            var accepted = Accepts(strategy, line);
             fix = published;
             sentence = seen;
             return accepted;
@@ -31,7 +44,8 @@
             // further path turns it through Rotation3D, which holds a WPF Matrix3D and does not
             // load under Mono, so the reply is checked at the sentence that the strategy builds.)
             var line = "$PTSAG,F0012,123015.50,13,12,2026,2,5730.600,S,00315.300,W,1,85.3,1,85.1";
-            var ptsag = (GapsPtsagDataSentence)GapsPtsaDataSentence.Create(TimeSpan.FromSeconds(10), line.Split(','), Encoding.ASCII.GetBytes(line), TimeSpan.Zero);
+            var ptsag = Feed(line, (time, fields, bytes) =>
+                (GapsPtsagDataSentence)GapsPtsaDataSentence.Create(time, fields, bytes, TimeSpan.Zero));
 
             Assert.Equal("2", ptsag.Id);
             Assert.Equal(new DateTime(2026, 12, 13, 12, 30, 15, 500, DateTimeKind.Utc), ptsag.MessageDateTime);
@@ -48,13 +62,17 @@
             var strategy = new GapsPtsaDecodeStrategy(new UniqueCategory("Test"), null);
             strategy.SetSay(true);
 
+            // Frame, time, date and transponder: the start of the reply, without any position.
+            var head = "$PTSAX,F0012,123015.50,13,12,2026,2";
+
             // A $PTSAX reply while only $PTSAY is enabled is published as a sentence, not as a fix.
-            Assert.True(Decode(strategy, "$PTSAX,F0012,123015.50,13,12,2026,2,12.5,-40.25,1,85.3,1,85.1", out var fix, out var sentence));
+            Assert.True(Decode(strategy, head + ",12.5,-40.25,1,85.3,1,85.1", out var fix, out var sentence));
             Assert.Null(fix);
             Assert.IsType<GapsPtsaxDataSentence>(sentence);
 
-            Assert.Throws<ArgumentOutOfRangeException>(() => Decode(strategy, "$PTSAX,F0012,123015.50,13,12,2026,2", out _, out _));
-            Assert.False(Decode(strategy, "$PSIMSSB,123015.50,B01", out _, out _));
+            // The same reply cut off after the transponder, then a sentence that is not $PTSA at all.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Accepts(strategy, head));
+            Assert.False(Accepts(strategy, "$PSIMSSB,123015.50,B01"));
         }
     }
 }
